Accell and Slow each begin with the same setup written twice: cross-fade an animation, set the rigidbody's kinematic flag, flip the accel/slow state bools. The copies differ only in which way they point. They should share one path so the two states cannot drift apart.

Accell and Slow both start with the same three steps. If the object has an Animation, they cross-fade to a clip taken from the AnimalAnimations component: animationPlayOnWalk in Accell, animationPlayOnStop in Slow. Then they set rigidbody.isKinematic, false when accelerating and true when slowing. Then they guard the state bools with a condition that sets accelState and slowState to opposite values. The only difference between the copies is direction. Any change to the start-of-state handling, such as a new animation rule, has to be made twice and kept in step by hand.

I plan one private helper that takes a single bool, moving, and does all three steps from it. isKinematic becomes !moving, accelState becomes moving, and slowState becomes !moving. The guarded `if (!accelState)` and `if (!slowState)` blocks can become plain assignments because the pair is only ever written together and always with opposite values. The one exception is the starting state, where both are false, and that still falls into the guarded branch. So Accell always ends with accelState true and slowState false, and Slow always ends with the reverse, exactly as now.

I am deliberately not passing the clip name in as a string argument. That would read GetComponent<AnimalAnimations>() outside the `if (GetComponent<Animation>())` check. An animal with no Animation and no AnimalAnimations would then hit a null reference where today it just moves silently. So the helper fetches AnimalAnimations only inside the Animation check and picks the clip with a ternary on moving.

Nothing outside these two methods changes. FixedUpdate still calls Accell for functionState 0 and Slow for 1. The speed logic after the setup in each method stays as it is. The public fields are untouched, so Walker<Waypoint> and the FindObjectsOfType<Waypoint> lookup behave the same. For example, take a fresh animal with functionState 1. The first Slow call cross-fades to animationPlayOnStop, sets isKinematic to true, accelState to false and slowState to true, both before and after the refactor. When the timer passes stopTime, Accell gives animationPlayOnWalk, isKinematic false, accelState true and slowState false. A test should check those flag values after one call of each state.

@@ -71,21 +71,24 @@
 			callFunction = 0;		
 		}
 	}
-	//Accelertes;
-	void Accell()
+	//Switches animation, physics and state bools between moving and stopped.
+	void SetMoving(bool moving)
 	{
 		//change animation
 		if (GetComponent<Animation>())
 		{
-			animation.CrossFade(GetComponent<AnimalAnimations>().animationPlayOnWalk);
+			AnimalAnimations anims = GetComponent<AnimalAnimations>();
+			animation.CrossFade(moving ? anims.animationPlayOnWalk : anims.animationPlayOnStop);
 		}
-		rigidbody.isKinematic = false;
+		rigidbody.isKinematic = !moving;
 		//functionality bools
-		if (!accelState)
-		{
-			accelState = true;
-			slowState = false;
-		}
+		accelState = moving;
+		slowState = !moving;
+	}
+	//Accelertes;
+	void Accell()
+	{
+		SetMoving(true);
 		//forcing the animal to look at the waypoint it is walking towards
 		if (waypoint && smoothRotation)
 		{
@@ -103,18 +106,7 @@
 	}
 	void Slow()
 	{
-		//change animation
-		if (GetComponent<Animation>())
-		{
-			animation.CrossFade(GetComponent<AnimalAnimations>().animationPlayOnStop);
-		}
-		rigidbody.isKinematic = true;
-		//functionality bools
-		if (!slowState)
-		{
-			accelState = false;
-			slowState = true;
-		}
+		SetMoving(false);
 		//Stops the animal from moving at the same rate.
 		//decelerates;
 		currentSpeed = currentSpeed * inertia;
